A card source keeps the dates of its last device export, import and log update, but it can't say anything about them. Every reader has to know that DateTime.MinValue means "never" and that the dates are UTC. Stamping an export or log update also leaves its count to be set separately, so the two can disagree.

The card source should report which device operation ran last, how long ago each one ran, and whether one is overdue. It should also let an export or log update be recorded together with its count, refusing negative counts. Existing members must keep working as they do.

The class keeps three device dates, LastExportToDeviceDate, LastImportFromDeviceDate and LastLogUpdate, as plain settable properties with no interpretation attached. The only guidance on comparing them is the comment inside UpdateLastExport, which says the value is UTC and should be compared against DateTime.UtcNow. That comment puts a rule on every caller and gives no help in following it, so any screen or scheduler that wants to know how fresh a device is has to rebuild the same arithmetic.

The second rule is the sentinel. Reset puts DateTime.MinValue in all three dates, so "never exported" and "exported a very long time ago" have the same type and differ only by a magic value. CardSourceInfo creates fresh CardSource objects, and in one place sets nothing but Id, so a source with no device history is an ordinary state and not a corner case. Code that subtracts without checking gets an age of roughly two thousand years, which is harmless in a threshold test but nonsense in a display.

The third gap is on the writing side. UpdateLastExport sets the export date and does nothing with RecordCount, although RecordCount is declared directly beneath that date and probably describes the same export. A caller who stamps the date and forgets the count, or fails between the two, leaves a new date beside an old number. The log update date and LogCount have the same relation.

I want the answers to live on the card source, because it owns the dates and knows both rules. The questions are the same for all three operations, so I prefer one small enumeration, CardSourceActivity, and a few methods that take it, over three parallel sets of members such as an age and an overdue test for each date. GetActivityDate is then the single place that maps an operation to its property, and the other methods build on it.

I make these methods and not properties on purpose. The class looks like a configuration object that may be bound to a grid or serialised somewhere, and an additional public property could turn up there as an unexpected column or element. Methods avoid that question. They also hold no state of their own: everything is derived from the existing dates, so Clone needs nothing new.

The enumeration has a None member, because GetLatestActivity needs an answer for a source that has done nothing. For None, GetActivityDate returns DateTime.MinValue, the same value that already means "never". This lets GetTimeSince(GetLatestActivity()) work on a fresh source and give null, where throwing would force a check on everyone who combines the two. A number outside the enumeration is a programming error, so that does throw ArgumentOutOfRangeException.

Take a source exported at 08:00 UTC and imported at 09:00 UTC, with no log update, examined at 10:00 UTC. Today the class offers the three raw values and the caller has to spot that the third is DateTime.MinValue and work out the rest. With the new methods GetLatestActivity returns Import, GetTimeSince gives two hours for Export, one hour for Import and null for LogUpdate. IsOverdue with a limit of ninety minutes is true for Export, false for Import and true for LogUpdate.

Treating "never" as overdue is a decision, not an accident of the arithmetic. Someone asking whether an export is overdue wants to know whether one should be run, and a device that has never been filled is the clearest yes. A caller who needs to tell the two apart can ask GetTimeSince and look for null. The limit itself is inclusive: an age exactly equal to maxAge is still in time, and only a longer one is overdue.

Clocks need some care. If the machine's clock is set back after an operation, its date lies in the future and a plain subtraction gives a negative age. I return TimeSpan.Zero there, since "just now" is the most sensible reading. The kind of the DateTime matters as well: subtraction ignores it, so a value assigned through the public setter as local time would be wrong by the zone offset. GetActivityDate converts values marked Local to UTC and takes all others as they stand, because unspecified values probably come from storage that was written from these UTC stamps.

Ties are possible too, because two stamps taken in quick succession can carry the same value on a coarse system clock. GetLatestActivity uses a strict comparison over a fixed order of Export, Import, LogUpdate, so the earlier entry wins. There is no truth to recover from two equal dates, but the result should be the same on every call, and the array that sets the order carries a comment saying so. The same strict comparison keeps DateTime.MinValue from ever beating the starting point, which is how None comes out.

For recording, CompleteExport and CompleteLogUpdate each take the count, store it and then call the existing stamping method. I considered making the existing methods clear or alter the counts, but callers who set the count themselves before stamping would lose it. UpdateLastExport therefore still only stamps the date. Import gets no such method, since I find no count that clearly belongs to it.

Both new methods replace the count and do not add to it, so the caller passes the total. For instance, with RecordCount at 120, calling UpdateLastExport after sending 135 records leaves 120 beside the new date, while CompleteExport(135) leaves 135 beside it. A negative count is refused before anything is written, so CompleteExport(-1) throws and both the old count and the old date survive. Zero is accepted, because an empty customer table is a legitimate export.

One thing still has to be checked outside this class: how the data layer stores a date that was never set. Some database date types can't hold DateTime.MinValue, and if it is written as another early date and read back unchanged, the source would look as if it had run long ago. IsOverdue would still say true for any realistic limit, but GetTimeSince would give a huge age where null is expected, and GetLatestActivity could name an operation that never took place.

Tests should pin a fresh source first: None as the latest activity, null for every age and overdue for every operation. Next come the three-date example above with ages checked within a tolerance, a future date giving TimeSpan.Zero, a Local date giving the same answer as its UTC equivalent, and two equal dates resolving to the earlier entry. For recording, a test should show that count and date move together, that a negative count changes neither, and that Reset brings the source back to None.

@@ -3,13 +3,26 @@
  * caption and report field name arrays; photo capture and storage settings; auto-select comparison
  * settings; and device export, import and log counters. The constructor sizes the arrays and calls
  * Reset, which zeroes only the counters and dates. The Update methods stamp a date with the
- * current UTC time. Instances sort by Name, and Clone copies every property.
+ * current UTC time, and the Complete methods store the matching count as well. The activity
+ * methods tell which device operation ran last, how long ago, and whether one is overdue.
+ * Instances sort by Name, and Clone copies every property.
  */
 using System;
 using Dalladex.Database;
 
 namespace Dalladex.VeldaVio
 {
+    /// <summary>
+    /// Device operations a card source keeps a date for; None means that nothing has run yet.
+    /// </summary>
+    public enum CardSourceActivity
+    {
+        None,
+        Export,
+        Import,
+        LogUpdate
+    }
+
     public class CardSource : IComparable<CardSource>, ICloneable
     {
         /// <summary>
@@ -18,6 +31,10 @@
         /// </summary>
         public const int NumInfoFields = 4;
         public const int NumReportFields = 8;
+
+        // When two dates are equal, GetLatestActivity picks the one that comes first here.
+        private static readonly CardSourceActivity[] DeviceActivities =
+            { CardSourceActivity.Export, CardSourceActivity.Import, CardSourceActivity.LogUpdate };
 
         public int Id { get; set; }
         public string Name { get; set; }
@@ -40,6 +57,7 @@
         public DalladexCompareMethod AutoSelectCompareMethod { get; set; }
         public string AutoSelectCompareValue { get; set; }
 
+        // The three dates are UTC, and DateTime.MinValue means the operation never ran.
         public DateTime LastExportToDeviceDate { get; set; }
         public long RecordCount { get; set; }
         public DateTime LastImportFromDeviceDate { get; set; }
@@ -58,7 +76,7 @@
 
         /// <summary>
         /// Puts DateTime.MinValue in all three dates and zero in both counts; names, fields, photo
-        /// and auto-select settings keep their values.
+        /// and auto-select settings keep their values. Every device activity then counts as never run.
         /// </summary>
         public void Reset()
         {
@@ -71,10 +89,24 @@
 
         public void UpdateLastExport()
         {
-            // UTC, not local time, so compare against DateTime.UtcNow when reading these dates.
+            // UTC, not local time; GetTimeSince does the comparison against DateTime.UtcNow.
             LastExportToDeviceDate = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Records a finished export: replaces RecordCount and stamps the export date.
+        /// </summary>
+        public void CompleteExport(long recordCount)
+        {
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+
+            RecordCount = recordCount;
+            UpdateLastExport();
+        }
+
         public void UpdateLastImport()
         {
             LastImportFromDeviceDate = DateTime.UtcNow;
@@ -83,6 +115,20 @@
         public void UpdateLastLogUpdate()
         {
             LastLogUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Records a finished log update: replaces LogCount and stamps the log date.
+        /// </summary>
+        public void CompleteLogUpdate(long logCount)
+        {
+            if (logCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("logCount");
+            }
+
+            LogCount = logCount;
+            UpdateLastLogUpdate();
         }
 
         public int CompareTo(CardSource other)
@@ -128,5 +174,69 @@
 
             return newCardSource;
         }
+
+        /// <summary>
+        /// UTC date of the last run, or DateTime.MinValue for None or an operation that never ran.
+        /// </summary>
+        public DateTime GetActivityDate(CardSourceActivity activity)
+        {
+            DateTime date;
+            switch (activity)
+            {
+                case CardSourceActivity.None:
+                    return DateTime.MinValue;
+                case CardSourceActivity.Export:
+                    date = LastExportToDeviceDate;
+                    break;
+                case CardSourceActivity.Import:
+                    date = LastImportFromDeviceDate;
+                    break;
+                case CardSourceActivity.LogUpdate:
+                    date = LastLogUpdate;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("activity");
+            }
+
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
+
+        public CardSourceActivity GetLatestActivity()
+        {
+            var latest = CardSourceActivity.None;
+            foreach (var activity in DeviceActivities)
+            {
+                if (GetActivityDate(activity) > GetActivityDate(latest))
+                {
+                    latest = activity;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Time since the last run, or null when it never ran. A date in the future gives zero.
+        /// </summary>
+        public TimeSpan? GetTimeSince(CardSourceActivity activity)
+        {
+            var date = GetActivityDate(activity);
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var elapsed = DateTime.UtcNow - date;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// True when the operation never ran or last ran longer ago than maxAge.
+        /// </summary>
+        public bool IsOverdue(CardSourceActivity activity, TimeSpan maxAge)
+        {
+            var elapsed = GetTimeSince(activity);
+            return !elapsed.HasValue || elapsed.Value > maxAge;
+        }
     }
 }
